The options dialog gives no guidance on how its controls work. It does not say how the modifier key relates to passive mode, what the alternative profile key does, or that hotkeys are edited by picking a row and then setting its modifiers and key below. Hover tooltips should explain these controls.

Right now InitializeComponent only sets up plain controls. The `components` field stays null for the whole life of the form, so Dispose never has a container to clean up. The only help a user gets is the label text. That is fine for most checkboxes, but not for the hotkey editor. The ListView and the row of controls under it (checkBoxCtrl, checkBoxAlt, checkBoxShift, checkBoxWindows and comboBoxKey) only work together: the modifiers and key change whatever row is selected, through HotkeyEdited. Nothing on screen says so. The two key combos are also terse. "Modifier key:" only makes sense next to the passive-mode text further down.

I want the standard WinForms answer, a ToolTip component. I will create it in a real `components` container, the way the existing Dispose override already expects. Once `components` is no longer null, Dispose releases the ToolTip with the form, and I need no extra cleanup. I could write longer label text or add an explanatory Label above the list instead. Both would change the layout, and the fixed-size dialog is already tightly packed (the editor row sits at y 424 and the buttons at y 460). Tooltips add help without moving anything.

The container and ToolTip are created with the other controls, before SuspendLayout. The SetToolTip calls go at the end, after the form properties and just before ResumeLayout, all under a single designer-style comment header to match the file. The new `toolTip` field is private, so the internal members the tests use (buttonOK, buttonCancel, listViewHotkeys, checkBoxCtrl, checkBoxWindows, comboBoxKey, comboBoxModifierKey) keep their names and behaviour. No event wiring changes. I keep the product name out of the tooltip strings so they stay generic.

As an example, hovering over comboBoxKey shows nothing today. Afterwards it shows "The key of the selected hotkey." Hovering over listViewHotkeys will say to select an action and then choose its modifiers and key below. A quick test should check that a created and disposed OptionsForm still disposes cleanly. The existing hotkey tests should pass unchanged, since setting Selected, Checked and SelectedItem does not touch the ToolTip.

@@ -37,6 +37,8 @@
 			this.comboBoxKey = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelModifierKey
@@ -231,10 +233,22 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MaxTo Options";
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.comboBoxModifierKey, "In passive mode, window actions apply only while this key is held.");
+			this.toolTip.SetToolTip(this.comboBoxAlternativeKey, "Selects the alternative profile when the alternative profile is enabled.");
+			this.toolTip.SetToolTip(this.listViewHotkeys, "Select an action, then choose its modifiers and key below.");
+			this.toolTip.SetToolTip(this.checkBoxCtrl, "Hold Ctrl as part of the selected hotkey.");
+			this.toolTip.SetToolTip(this.checkBoxAlt, "Hold Alt as part of the selected hotkey.");
+			this.toolTip.SetToolTip(this.checkBoxShift, "Hold Shift as part of the selected hotkey.");
+			this.toolTip.SetToolTip(this.checkBoxWindows, "Hold Windows as part of the selected hotkey.");
+			this.toolTip.SetToolTip(this.comboBoxKey, "The key of the selected hotkey.");
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label labelModifierKey;
 		internal System.Windows.Forms.ComboBox comboBoxModifierKey;
 		private System.Windows.Forms.Label labelAlternativeKey;
